The fail-text test reads the failed panel's text more than thirty times. Each read goes through the helper that searches every loaded object for "LevelFailedPanel" and then fetches its Text again. The panel never changes during that test, so this repeated search is pure overhead in the busiest loop of the suite, and it grows with the number of objects in the scene. The dead-player test also searches for the same player twice. Each test should find such objects once and reuse them. The tests must check exactly what they check today.

The busiest path in these tests is the fail-text check. `FailTextFollowsTheCauseOrderAndEveryTextCanShow` calls `FailText` thirty times in its sampling loop and three more times for the Time, Grenade and Mine cases. That is thirty-three calls. Each call runs the fail-instruction command and ten frames, then does `Object("LevelFailedPanel").GetComponent<Text>()` to read the result. The file header says that `Object`, `Get` and `Active` search the loaded objects. So every one of those thirty-three reads is a full scan of the scene, plus a component lookup. The test already performs the same lookup once before the loop, to point the typewriter's `_TextLabel` at that Text. With the reads, the scene is scanned thirty-four times for an object that does not change.

The cause is that `FailText` takes no arguments and finds the label itself. That keeps its call sites short, but it also means the helper cannot reuse the lookup its caller has just done. The frames that each call runs cannot be avoided, because the typewriter needs them to write the text. The scan is overhead, and it scales with the size of the loaded scene rather than with anything under test.

My fix is to have the test look up the panel's Text once, keep it in a local `label`, assign that to `_TextLabel`, and pass it to `FailText`. `FailText` then takes a `Text` and returns its `text` after running the same command and the same ten frames. Nothing else in the file calls `FailText`, so changing its signature is local to this test. The three flag cases at the end also pass `label`.

An alternative the code suggests is to keep `FailText` parameterless and store the label in a field of the test class. I prefer the parameter. Xunit creates a new test class instance for each test, so a field would work, but it would hide a dependency on setup done elsewhere. A later test that called `FailText` without setting the field would fail in a confusing way. With a parameter the caller must supply the label, and that label is the same one the typewriter was pointed at. This matters, because the helper only reads what the typewriter wrote if the two are the same Text.

I am not shortening the loop or stopping it once all three plain texts have appeared. That would reduce frames, but it would loosen the check. Today a stray fourth text that shows up on, say, the twentieth call makes `Assert.Equal` fail. If the loop stopped as soon as `shown` held three entries, that stray text would no longer be caught. The thirty calls and the ten frames each stay, so the sampling and the assertions are exactly as strong as before.

Is it safe to hold the Text across calls? The reference is only valid while its scene is loaded. In this test, `Play(1)` comes first and nothing after it reloads a scene. The only commands run are the fail-instruction command, `frames`, and the `set` commands that flip `TimeOut`, `gernadeKill` and `MineExploded` on the controller. None of them replaces the panel, so the cached label is the object the old code would have found on every call. The comment on the typewriter assignment and the comment inside `FailText` must be updated so they still describe what happens. The helper's comment now says the caller looks the label up once.

`ADeadPlayerIsNotHealed` has the same pattern on a smaller scale. It calls `Get<playercontroller>()` once to set `hitpoints` to 0 and again after the heal command to read it back. Between the two there is only `Run("PlayerHealthManager HealPlayerBtclick")`, which does not reload the scene. So one lookup kept in a local `player` is enough, and the assertion reads `player.hitpoints` from the same instance. The health-packet check through `StoreController.Instance` is unchanged.

Take the fail-text test as an example. Under the present lines it scans the loaded objects for "LevelFailedPanel" once to set `_TextLabel`, thirty times in the loop and three times for the flag cases: thirty-four scans and thirty-four `GetComponent<Text>` calls. Under the new lines there is one scan and one `GetComponent<Text>` call. The strings read are identical, so `shown` still has to equal "Fail 1", "Fail 2", "Fail 3", and each flag case must still start with "Time ", "Grenade " or "Mine ". In the dead-player test, two `Get<playercontroller>()` searches become one, and the expected hitpoints stay 0 with one health packet left.

The other tests look up each object once or twice at most, outside any loop, so I am leaving them alone. `TheTimerRunningOutFailsTheLevelOnTime` reads the panel text once, after its frames have run. `ATaskDoneWithOthersLeftShowsTheNextTask` reads the notification text once. Caching there would add a local without saving a scan that repeats.

The assertions themselves are the check on this work. If the cached label were ever a different Text from the one the typewriter writes to, the loop would collect empty or stale strings and the `Assert.Equal` on the three fail texts would fail. So the existing test pins down that the reuse is correct. No new assertions are needed, and none are loosened.

@@ -115,41 +115,49 @@
     public void ADeadPlayerIsNotHealed()
     {
         Play(1);
+        // The player is looked up once; the heal command does not reload the scene, so the same
+        // instance is read back afterwards.
+        var player = Get<playercontroller>();
         // Hitpoints of 0 mean the player is dead; healing must not raise them or use up the one
         // health packet.
-        Get<playercontroller>().hitpoints = 0;
+        player.hitpoints = 0;
         Run("PlayerHealthManager HealPlayerBtclick");
-        Assert.Equal(0, Get<playercontroller>().hitpoints);
+        Assert.Equal(0, player.hitpoints);
         Assert.Equal(1, StoreController.Instance.TotalHealthPackets);
     }
 
-    string FailText()
-    {
-        // Ten frames let the typewriter write the text before it is read.
+    string FailText(Text label)
+    {
+        // Ten frames let the typewriter write the text before it is read. The caller looks the
+        // label up once and passes it in, because this runs over thirty times in one test and
+        // every lookup searches all the loaded objects.
         Run("GamePlayUIController LevelFailInstructionText", "frames 10");
-        return Object("LevelFailedPanel").GetComponent<Text>().text;
+        return label.text;
     }
 
     [Fact]
     public void FailTextFollowsTheCauseOrderAndEveryTextCanShow()
     {
         Play(1);
-        // Points the typewriter at the panel's Text, so that FailText reads what it writes.
-        Get<TypeWritter>()._TextLabel = Object("LevelFailedPanel").GetComponent<Text>();
+        // The panel's Text is looked up once; nothing below reloads the scene, so every read
+        // can reuse it.
+        var label = Object("LevelFailedPanel").GetComponent<Text>();
+        // Points the typewriter at that Text, so that FailText reads what it writes.
+        Get<TypeWritter>()._TextLabel = label;
         var shown = new HashSet<string>();
         // Thirty calls give each of the three plain fail texts a chance to appear.
         for (int i = 0; i < 30; i++)
-            shown.Add(FailText());
+            shown.Add(FailText(label));
         Assert.Equal(new[] { "Fail 1", "Fail 2", "Fail 3" }, shown.OrderBy(text => text));
 
         // The flags stay set, so each later one must win: Mine over Grenade, and Grenade over
         // Time.
         Run("set GamePlayUIController.TimeOut true");
-        Assert.StartsWith("Time ", FailText());
+        Assert.StartsWith("Time ", FailText(label));
         Run("set GamePlayUIController.gernadeKill true");
-        Assert.StartsWith("Grenade ", FailText());
+        Assert.StartsWith("Grenade ", FailText(label));
         Run("set GamePlayUIController.MineExploded true");
-        Assert.StartsWith("Mine ", FailText());
+        Assert.StartsWith("Mine ", FailText(label));
     }
 
     [Fact]
